The sound toggle test only checks that the matching indicator turns on, never that the other one turns off. Nothing checks that a muted setting is still shown, and still silent, after leaving the settings screen and opening it again.

The sound test taps BtnSound twice. After the first tap it checks that DataHadler.MuteSound is 1, that AudioListener.volume is 0 and that Settings._mute is active. After the second tap it checks MuteSound 0, volume 1 and _unmute active. It never asserts that the other indicator is inactive. A screen that switches on _mute but leaves _unmute showing would pass, with both icons visible. The controls test already checks both sides, since it asserts _normal is inactive after inverting. The sound test should be just as strict.

The second gap is the state shown when the screen opens. Every toggle test taps inside one visit to the settings screen, so it only shows that a tap updates the indicators. If SettingHandler did not rebuild _mute and _unmute from the stored value when the screen opens, a muted game would show the unmuted icon on the next visit. This case is worth its own test. I mute, tap BtnBack, wait 1.5, tap BtnSetting and wait 1.5 again. That is the same input sequence OpenSettings and the controls test already use, so BtnBack probably returns to the main menu, where BtnSetting is. Then I check the screen name, MuteSound 1, listener volume 0, _mute active and _unmute inactive. I could have used the arrange hook of OpenSettings to pre-store the muted value instead. That would need the PlayerPrefs key behind MuteSound, and nothing here names it. Muting by tap and reopening uses only calls the file already makes.

Take the example of one tap on BtnSound. Today the assertions pass whatever state _unmute is in. With the extra checks, a leftover active _unmute fails with an assertion on _unmute.activeSelf. In the reopen case, the test now fails if the volume comes back as 1 or if _mute is inactive on the second visit.

No existing check is loosened and no helper changes. The file's opening comment already says the tests check stored values and indicator objects, so it stays accurate. The new test starts with the same Game.Isolated guard as the others.

@@ -57,10 +57,12 @@
 			// Mute sets the listener volume to 0; unmute sets it back to 1.
 			Assert.Equal(0f, AudioListener.volume);
 			Assert.True(Settings._mute.activeSelf);
+			Assert.False(Settings._unmute.activeSelf);
 			player.Tap("BtnSound");
 			Assert.Equal(0, DataHadler.MuteSound);
 			Assert.Equal(1f, AudioListener.volume);
 			Assert.True(Settings._unmute.activeSelf);
+			Assert.False(Settings._mute.activeSelf);
 		}
 
 		[Fact]
@@ -94,5 +96,21 @@
 			// Visiting the credits sets the mission flag to the string "true".
 			Assert.Equal("true", MissionData.CreditVisit);
 		}
+
+		[Fact]
+		public void MutedSoundIsStillShownAfterReopeningSettings()
+		{
+			if (Game.Isolated(this)) return;
+			Player player = OpenSettings();
+			player.Tap("BtnSound");
+			// Leaving the screen and opening it again keeps the stored value, the muted indicator
+			// and the silent listener.
+			player.Do("tap BtnBack", "wait 1.5", "tap BtnSetting", "wait 1.5");
+			Assert.Equal("SettingsScreen", Game.Screen);
+			Assert.Equal(1, DataHadler.MuteSound);
+			Assert.Equal(0f, AudioListener.volume);
+			Assert.True(Settings._mute.activeSelf);
+			Assert.False(Settings._unmute.activeSelf);
+		}
 	}
 }
